On the profile form, the country and province choices are requested only the first time the page appears. If that request fails, or is cancelled because the member leaves the page early, the form never asks again. The member is then left with an address that may not validate and cannot be corrected, and has to back out and start the step over. The form should recover by itself, both when it is shown again and when the member taps the next button with an incomplete form. Nothing should be submitted before the member has seen choices that arrive late.

The country request in OnCustomAppearing sits behind _firstTimeForInstance, so the page asks for countries on its first appearance and on no later one. That flag records that the page has appeared. It says nothing about whether SetCountryAndProvince has ever received a list. The two facts agree only while the first request succeeds, and the present code treats them as one.

They come apart easily. ExecuteAsync takes _cancellationToken, so it can end early as well as fail outright. The whole body of OnCustomAppearing runs inside HandleExceptionAsync, which probably absorbs the exception after telling the member about it. Whatever maintains _firstTimeForInstance therefore most likely sees an ordinary, completed appearance and clears the flag. I infer that from the name and the wrapping, since the flag is not set in this method, but I see nothing here that would put it back after a failure.

The consequence shows in the next-button handler. It validates Address, then PersonalInfo, and returns if either is invalid. An address with no country or province probably fails that check, and the member has nothing to choose from to put it right. Every further tap takes the same path and returns at the same place. The flow that adds a digital card opens this form with a brand new LoyaltyCardInfoViewModel, so it cannot lean on an address that came with a found card and is likely to suffer most.

The cure is to remember the fact that matters. I want a private _countriesLoaded field that becomes true only after SetCountryAndProvince has returned, and one method, EnsureCountriesLoadedAsync, that does nothing when it is true and otherwise fetches and applies the list. Since the field is set last, an exception from the fetch, a cancellation, or a failure while applying the list all leave it false, and the next attempt is a real one.

Resetting _firstTimeForInstance on failure would be shorter, but that flag appears to belong to the base page, and other behaviour may hang on it. Dropping the condition and fetching on every appearance is also wrong: the current comment says later appearances keep the address's country and province, and applying the list again could disturb what the member has picked. A field private to this page avoids both problems.

Retrying on appearance is not enough alone. A member whose first load failed is still looking at the form, and it may not appear again until they leave it. The next button is where they discover that they are stuck, so it needs a way out too. I considered fetching before validation on every tap while the list is missing, but then a form that validates today, say because the found card already carried a usable address, would be blocked by a country request it does not need. So validation runs first, and the fetch happens only when validation fails and the list is still missing. A form that passes goes on exactly as it does now.

Once a late list arrives I run the validation again, because the errors marked a moment earlier were computed without the choices. The handler then returns even if that second pass succeeds. SetCountryAndProvince may select something on the member's behalf, and sending an address with a country or province they have never seen is worse than asking for one more tap. If the fetch fails again, the exception leaves the handler the way any other does, nothing is submitted, and the field errors from the first pass have already been computed.

Validation now happens in two spots, so it moves into ValidateFormAsync, which returns the combined result. It has to keep the non-short-circuiting &=, because both forms must be checked even when the address has already failed; with && the personal info errors would stay hidden until the address was right. The arguments stay false and true in both calls, as they are today.

Take a first appearance whose request throws, followed by a second one. Under the present lines _firstTimeForInstance is presumably false by then, the condition skips the fetch, and the choices stay empty. Under the new lines _countriesLoaded is still false, so ExecuteAsync runs again and a successful answer sets it to true. A third appearance then returns at once. When the first request succeeds, there is still just one fetch and later appearances leave the address alone.

Now take the same failed load and a tap on the button, with the address invalid and the personal info valid. Today isValid goes from false to false and the handler returns, on this tap and on each one after it. With the change the first tap gets false, fetches the list, validates again and returns. The member sees the choices, completes the address, and the second tap gets true and reaches the submission code. If only the personal info is wrong while the list is missing, the same fetch happens, which costs one request and repairs the address choices along the way.

One overlap deserves care. An appearance may still be waiting for its countries when a failing tap starts a second request. Both would find the field false, so EnsureCountriesLoadedAsync looks at it again after the await and drops the later answer, rather than applying a second list over a selection. That relies on both continuations resuming on the UI thread, which is the normal case for Xamarin.Forms page code. A request that succeeds but returns an empty list still counts as loaded; I leave that alone, as it is an answer and not a failure.

Tests should pin down a failing then succeeding country service: a second appearance fills the choices, and a failing tap fills them without calling any of the submit operations. A successful first load should still give exactly one request across several appearances, and a form that validates without the list should still submit. The constructor keeps its signature, so the pages that open this form are unaffected. The header comment, which speaks only of the first appearance, has to describe the retries as well.

@@ -2,8 +2,9 @@
  * Collects the member's address, personal info and registration info, then submits one of three
  * operations. It can link the card from the lookup by number, add a card to an existing
  * membership, or register a new member. The constructor takes the card info and the postal code
- * from the earlier steps, and _linkCard chooses both the operation and the button text. On first
- * appearance the country list fills the address's country and province choices. The returned error
+ * from the earlier steps, and _linkCard chooses both the operation and the button text. The country
+ * list fills the address's country and province choices once. Until that has worked, every
+ * appearance tries again, and so does a submit that fails validation. The returned error
  * list picks the next screen: confirmation when it is empty, the error page for a "500" code, and
  * a popup otherwise.
  */
@@ -50,6 +51,11 @@
         /// operation.
         /// </summary>
         private readonly string _postalCode;
+        /// <summary>
+        /// True once the country list has been handed to the address. It stays false when a load
+        /// fails or is cancelled, so that the next appearance or submit can try again.
+        /// </summary>
+        private bool _countriesLoaded;
 
         private static ISystemBarsService _systemBarsService => DependencyService.Get<ISystemBarsService>();
         private static IGetCountries _getCountries => DependencyService.Get<IGetCountries>();
@@ -85,6 +91,27 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills the address's country and province choices, unless an earlier call already did.
+        /// Exceptions are left to the caller, and the next call then fetches the list again.
+        /// </summary>
+        private async Task EnsureCountriesLoadedAsync()
+        {
+            if (_countriesLoaded)
+                return;
+
+            var countries = await _getCountries.ExecuteAsync(_cancellationToken);
+
+            // An appearance and a submit can both be waiting for the list. Only the first answer
+            // is applied, so that a later one does not replace what the member has picked.
+            if (_countriesLoaded)
+                return;
+
+            Address.SetCountryAndProvince(countries);
+            // Set last: a failure in any step above must leave the retry open.
+            _countriesLoaded = true;
+        }
+
         protected override async Task OnCustomAppearing()
         {
             await HandleExceptionAsync(async () =>
@@ -95,10 +122,9 @@
                         StatusBarTextStyleEnum.Dark, StaticResource.BackgroundPaper);
                     _trackingService?.Track(new PageViewTrackingModel(GetType(), "app/onboarding/profile-form", "loyalty onboarding"));
 
-                    // Countries are fetched only when _firstTimeForInstance is set; on later
-                    // appearances the address keeps its current country and province.
-                    if (_firstTimeForInstance)
-                        Address.SetCountryAndProvince(await _getCountries.ExecuteAsync(_cancellationToken));
+                    // Does nothing once the countries are in, so on later appearances the address
+                    // keeps its current country and province. After a failed load it tries again.
+                    await EnsureCountriesLoadedAsync();
                 });
             });
         }
@@ -109,13 +135,21 @@
             {
                 await UseLockAsync(async () =>
                 {
-                    var isValid = await Address.ValidateAsync(false, true);
-                    // The &= does not short-circuit, so both forms are always validated. An
-                    // address that fails and personal info that passes still gives false, and the
-                    // submit stops.
-                    isValid &= await PersonalInfo.ValidateAsync(false, true);
-                    if (!isValid)
+                    if (!await ValidateFormAsync())
+                    {
+                        // Without the country list the member cannot correct the country or the
+                        // province, so a list that is still missing is fetched here.
+                        if (!_countriesLoaded)
+                        {
+                            await EnsureCountriesLoadedAsync();
+                            // The errors predate the new choices, so they are refreshed. The
+                            // submit stops even if the form now passes: the member has not seen
+                            // those choices yet.
+                            await ValidateFormAsync();
+                        }
+
                         return;
+                    }
 
                     List<ErrorViewModel> errors;
                     // Order matters: when linking, the membership cache is never consulted. When
@@ -140,6 +174,18 @@
         }
 
         /// <summary>
+        /// Validates the address and the personal info; true only when both pass.
+        /// </summary>
+        private async Task<bool> ValidateFormAsync()
+        {
+            var isValid = await Address.ValidateAsync(false, true);
+            // The &= does not short-circuit, so both forms are always validated. An address that
+            // fails and personal info that passes still gives false.
+            isValid &= await PersonalInfo.ValidateAsync(false, true);
+            return isValid;
+        }
+
+        /// <summary>
         /// Back only pops this page; values entered in the form are not kept elsewhere.
         /// </summary>
         private async void BackButton_Clicked(object sender, EventArgs e)
